Loading the special mode gives back "Mixto" whenever the file is missing, something fails, or the stored content is null, and nothing is written anywhere to say so. Somebody whose saved mode is ignored has no clue whether the file was absent, unreadable, corrupt or empty of a mode. Make loading report in the debug output what it found or why it fell back, including which stage failed and with what kind of error. Saving should give the same detail when it fails, and confirm when it succeeds. Returned modes, swallowed errors and the stored file must stay as they are.

CargarModoEspecial has three separate ways to answer "Mixto" without a usable stored mode: the early return when File.Exists is false, the null-coalescing return after deserialization, and the bare catch. None of them writes anything. The catch does not even name the exception, so whatever detail the framework supplied about the failure is dropped on the spot. The comment there admits that a caller cannot tell a failure from a stored "Mixto", and a developer with a debugger's output window open is no better off.

GuardarModoEspecial is only slightly better. It writes ex.Message under a fixed prefix, so a failure does leave a trace, but the line says nothing about whether serializing, encrypting or writing went wrong, nor which file was involved. A successful save is silent. If a mode seems not to stick, a failed save shows in the output, but nothing there confirms that the save worked and the load went wrong.

The fallback itself is deliberate and I leave it alone. Callers probably rely on always getting a string back and never an exception, and a save that fails quietly is the present contract as well. So I don't rethrow, I don't return a status, and both signatures remain as they are. The information goes to System.Diagnostics.Debug, which the save path already uses, so there is no new logging dependency and no second destination to look in.

To say where a failure happens I keep a local string, paso, that is updated just before each stage, and the catch reports its last value. The obvious alternative is a series of typed catch blocks, one for FormatException, one for CryptographicException, one for JSON errors and so on. That repeats the fallback in every block. One catch with the stage and the exception's type name covers both questions, and the type also separates bad base64 from corrupt ciphertext, which share the decrypting stage.

Two small private helpers carry the wording. RegistrarDiagnostico appends the path from archivoConfig to every message, because knowing which directory the program actually looked in is often the whole answer. RegistrarError builds on it and adds the stage, the exception type and the message. Load and save therefore produce lines of the same shape, and the existing prefix "Error guardando configuración especial" survives for anyone who searches for it, although the text after it changes.

Take a file whose whole content is the five characters hola!, which is not valid base64. Today the load returns "Mixto" and the output is empty. With the new lines it still returns "Mixto", but the output first says that 5 characters were read and then reports "Error cargando configuración especial al desencriptar el contenido: FormatException:" followed by the framework's message and the path. On the save side, an IOException from File.WriteAllText today yields only the prefix and the message; afterwards the same line also contains "al escribir el archivo" and the exception type.

The null cases deserve their own wording because they are not exceptions. If the decrypted JSON is just null, config is null and the message says that the content holds no configuration. If the object exists with a null ModoEspecial, the message says the stored mode is null. Both still return "Mixto", exactly as the coalescing expression does now. The character count reported after reading helps here too: a count of zero points to an empty file, which probably ends in the null-config branch and not in the catch.

Some limits remain. File.Exists also answers false when the path cannot be accessed, so that message says the file does not exist or is not accessible. A JSON object that simply lacks the property keeps the initializer's value, according to the existing comment, and will be reported as a loaded "Mixto"; telling that apart would mean inspecting the JSON separately, which I don't think is worth it. Saving a null mode shows empty quotes in the confirmation, and the next load then names the null explicitly.

Debug.WriteLine is compiled only when DEBUG is defined, so a release build stays as quiet as it is now. Moving to Trace would change what shipped builds emit, and that is a separate decision. The messages contain the mode, the path and exception texts, but never the decrypted text as a whole. The header comment and the one in the catch need rewording so that they mention the new output.

A test should attach a trace listener in a debug build and check the return value together with the message for a missing file, invalid base64, JSON null and a null mode, then save and load an ordinary mode. The important assertions are that every fallback still gives "Mixto", that a stored mode comes back unchanged, and that the reported stage matches the fault. I would compare the stage and the exception type rather than the full text, since framework messages vary by language and runtime.

@@ -2,8 +2,8 @@
  * Persists one mode string in an encrypted JSON file next to the executable. GuardarModoEspecial
  * serializes a ConfigEspecial, AES-encrypts it and writes it as base64 text, and
  * CargarModoEspecial reverses those steps. Loading falls back to "Mixto" when the file is missing
- * or any step fails. Encriptar and Desencriptar must derive the same key and IV, or saved files
- * stop being readable.
+ * or any step fails, and debug output tells the reason. Encriptar and Desencriptar must derive
+ * the same key and IV, or saved files stop being readable.
  */
 using System;
 using System.IO;
@@ -30,32 +30,55 @@
 
         public static string CargarModoEspecial()
         {
+            // Paso en curso, para que el diagnóstico indique dónde falló la carga
+            string paso = "buscar el archivo";
+
             try
             {
                 if (!File.Exists(archivoConfig))
                 {
+                    RegistrarDiagnostico("Se usa \"Mixto\": el archivo no existe o no es accesible");
                     return "Mixto";
                 }
 
+                paso = "leer el archivo";
                 string textoEncriptado = File.ReadAllText(archivoConfig);
+                RegistrarDiagnostico($"Configuración especial leída: {textoEncriptado.Length} caracteres");
+
+                paso = "desencriptar el contenido";
                 string textoDesencriptado = Desencriptar(textoEncriptado);
 
+                paso = "interpretar el JSON";
                 var config = JsonConvert.DeserializeObject<ConfigEspecial>(textoDesencriptado);
                 // JSON that is just "null" gives a null config, and a stored null mode gives a
                 // null property, so both end as "Mixto"; a file without the property keeps the
                 // initializer's "Mixto".
-                return config?.ModoEspecial ?? "Mixto";
+                if (config?.ModoEspecial == null)
+                {
+                    string motivo = config == null
+                        ? "el contenido no trae ninguna configuración"
+                        : "el modo guardado es nulo";
+                    RegistrarDiagnostico($"Se usa \"Mixto\": {motivo}");
+                    return "Mixto";
+                }
+
+                RegistrarDiagnostico($"Modo especial cargado: \"{config.ModoEspecial}\"");
+                return config.ModoEspecial;
             }
-            catch
+            catch (Exception ex)
             {
                 // Bad base64, a mismatched key, corrupt ciphertext and malformed JSON all land
-                // here, so a caller cannot tell a failure from a stored "Mixto".
+                // here. A caller cannot tell a failure from a stored "Mixto"; only debug output
+                // names the step and the exception.
+                RegistrarError("Error cargando configuración especial", paso, ex);
                 return "Mixto";
             }
         }
 
         public static void GuardarModoEspecial(string modo)
         {
+            string paso = "serializar la configuración";
+
             try
             {
                 var config = new ConfigEspecial
@@ -64,13 +87,18 @@
                 };
 
                 string json = JsonConvert.SerializeObject(config, Formatting.Indented);
+
+                paso = "encriptar el contenido";
                 string encriptado = Encriptar(json);
+
+                paso = "escribir el archivo";
                 // The whole file is replaced, and failures only reach debug output.
                 File.WriteAllText(archivoConfig, encriptado);
+                RegistrarDiagnostico($"Modo especial guardado: \"{modo}\"");
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Debug.WriteLine($"Error guardando configuración especial: {ex.Message}");
+                RegistrarError("Error guardando configuración especial", paso, ex);
             }
         }
 
@@ -121,5 +149,18 @@
                 }
             }
         }
+
+        // Every message carries the path, so the output shows which file was really used.
+        private static void RegistrarDiagnostico(string mensaje)
+        {
+            System.Diagnostics.Debug.WriteLine($"{mensaje} [{archivoConfig}]");
+        }
+
+        // The exception type tells apart failures that share a step, such as bad base64
+        // (FormatException) and corrupt ciphertext (CryptographicException).
+        private static void RegistrarError(string operacion, string paso, Exception ex)
+        {
+            RegistrarDiagnostico($"{operacion} al {paso}: {ex.GetType().Name}: {ex.Message}");
+        }
     }
 }
